Every timer counts down by the game's scaled frame time. While the game is slowed or paused through the time scale, timers slow down or freeze with it. That suits gameplay timers, but not timers meant to run in real time, such as menu animations, fades, or an auto-resume countdown shown while the game is paused. Today there is no way to get a timer that ignores the time scale.

Please let callers choose real-time counting when they create a timer. Timers created the way they are today must behave exactly as before.

DummyTimer.Update advances a running timer by Time.deltaTime. It adds that value to TimePassed and subtracts it from TimeLeft, and the timer completes once TimeLeft is no longer positive. Time.deltaTime is the scaled frame time, so the timer's pace follows Time.timeScale. When the game sets the scale to zero for a pause screen, a running timer stops. That is usually right for gameplay. It is wrong for anything that has to keep moving while the game is paused, and the class offers no way around it. A caller would have to drive its own countdown outside the manager.

The scaled path also has a side effect under a zero time scale. A timer started then keeps TimePassed at zero on every frame. The OnStart check is Mathf.Approximately(TimePassed, 0f), so that check stays true and OnStart fires again on every frame until the game resumes. A timer that counts real time does not have this problem, because TimePassed moves away from zero on the first frame.

I'll give DummyTimer a public bool UseUnscaledTime. When it is set, Update reads Time.unscaledDeltaTime instead of Time.deltaTime. Update takes the delta once into a local, so TimePassed and TimeLeft always move by the same amount. Only that one read changes. The OnStart, OnTick and completion logic and the reload of TimeLeft from m_InitDelay stay as they are, so the overshoot behaviour described in the comment still holds. It now holds in whichever time base the timer uses. Both Time properties live in UnityEngine, which the file already imports.

The option reaches callers through an optional trailing parameter, useUnscaledTime = false. It goes on the DummyTimer constructor and on TimerManager.Create and CreateAndStart, and Create passes it on to the constructor. Putting it last with a false default keeps every existing call compiling and behaving as before. That includes the test calls like CreateAndStart(() => once++, 0.5f) and CreateAndStart(() => every++, 0.5f, false). A new caller can write CreateAndStart(onFinish, 3f, true, true) for a one-shot real-time timer. The flag is a public field, like ShouldBeDisposed, rather than a constructor-only setting. That way a caller can also switch an existing timer, for example one made with Create before StartTimer. The switch takes effect on the next Update.

I considered two other designs. One is a per-timer time-scale multiplier. It is more general, but it does not cover the pause case: multiplying a zero scaled delta still gives zero. The other is a manager-wide switch. That would force one choice on every timer, when gameplay and UI timers usually want different ones. A per-timer flag is the smallest option that matches how the rest of DummyTimer is configured.

Here is a worked example. Take a 1 second timer, Time.timeScale set to 0, and frames of 0.3 seconds of real time. With the present lines, Time.deltaTime is 0 every frame, TimeLeft stays at 1 and the timer never completes. With UseUnscaledTime set, TimeLeft goes 0.7, 0.4, 0.1, -0.2, and the timer completes on the fourth frame. Now take Time.timeScale = 0.5 with the same frames. A default timer subtracts 0.15 per frame and completes on the seventh frame, when TimeLeft reaches -0.05. That is the same as today. The unscaled timer again completes on the fourth frame.

Some edge cases. Restart and StartTimer do not touch the flag, so a restarted timer keeps its time base. DisposeAll and the removal pass in TimerManager.Update do not care about the flag either. Unity may clamp Time.deltaTime by its maximum delta setting, while Time.unscaledDeltaTime has no such clamp. After a long hitch, an unscaled timer can therefore overshoot further in one frame. The existing reload already ignores overshoot, so that only means one completion, not several.

A test should set Time.timeScale to 0 and create one timer with the flag and one without. After enough frames, it should assert that only the unscaled one has completed. It should then restore the time scale. A second check can confirm that the existing default calls still complete under a normal scale, and that a one-shot timer still stops running afterwards.

@@ -24,14 +24,21 @@
     public float Progress { get { return TimePassed / m_InitDelay; } }
 
     public bool ShouldBeDisposed;
+
+    /// <summary>
+    /// When set, the timer counts real time through Time.unscaledDeltaTime, so it keeps running
+    /// while Time.timeScale is slowed or zero, for example under a pause menu.
+    /// </summary>
+    public bool UseUnscaledTime;
     public Action OnComplete;
     public Action OnStart;
     public Action OnTick;
 
-    public DummyTimer(Action onFinish, float delay, bool disposeOnFinish = true)
+    public DummyTimer(Action onFinish, float delay, bool disposeOnFinish = true, bool useUnscaledTime = false)
     {
         this.OnComplete += onFinish;
         this.TimeLeft = this.m_InitDelay = delay;
+        this.UseUnscaledTime = useUnscaledTime;
 
         // Appending Dispose makes the timer one-shot: it stops and is removed after its first
         // completion.
@@ -54,8 +61,11 @@
             OnStart();
         }
 
-        TimePassed += Time.deltaTime;
-        TimeLeft -= Time.deltaTime;
+        // Scaled timers follow Time.timeScale; unscaled ones advance by real frame time.
+        var deltaTime = UseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+
+        TimePassed += deltaTime;
+        TimeLeft -= deltaTime;
 
         if (OnTick != null)
         {
@@ -168,16 +178,19 @@
         Timers.RemoveAll(timer => timer.ShouldBeDisposed);
     }
 
-    public static DummyTimer Create(Action onFinish, float delay, bool disposeOnFinish = true)
-    {
-        var timer = new DummyTimer(onFinish, delay, disposeOnFinish);
+    /// <summary>
+    /// Queues a new timer. Pass useUnscaledTime to count real time regardless of Time.timeScale.
+    /// </summary>
+    public static DummyTimer Create(Action onFinish, float delay, bool disposeOnFinish = true, bool useUnscaledTime = false)
+    {
+        var timer = new DummyTimer(onFinish, delay, disposeOnFinish, useUnscaledTime);
         Instance.TimersToAdd.Add(timer);
         return timer;
     }
 
-    public static DummyTimer CreateAndStart(Action onFinish, float delay, bool disposeOnFinish = true)
-    {
-        var timer = Create(onFinish, delay, disposeOnFinish);
+    public static DummyTimer CreateAndStart(Action onFinish, float delay, bool disposeOnFinish = true, bool useUnscaledTime = false)
+    {
+        var timer = Create(onFinish, delay, disposeOnFinish, useUnscaledTime);
         timer.StartTimer(delay);
 
         return timer;
